The server address settings work silently. A stored address size that is not supported makes loading throw without naming the value, and by then the stored copy has already been overwritten. A failed save leaves no record here, an address out of range just yields null, and nobody can tell which field layout was used for an address. Please have loading, saving, falling back to defaults and building the address report what happened, with the values involved, to the platform's standard trace output. Results, exceptions, defaults and the stored data must stay as they are.

The class turns three numbers into the address a meter connection uses, and it stores those numbers on every assignment. At no step does it say anything. When a connection fails because of a wrong address, the only evidence is the final HdlcAddress, or a null, and neither explains which inputs and which layout led there. I want the decisions made here to be readable from a trace.

The most awkward case is loading. The stored values are assigned one after another, and each setter saves the whole current state, as the header comment says. The size comes last, through First, which throws when the stored size is not 1, 2 or 4. So the logical and physical addresses have already been saved, together with the size that was selected before, at the moment the exception appears.

Take a stored state of logical 5, physical 300 and size 3, loaded into a fresh model that still has physical 16 and size 1. Today the first assignment saves 5, 16, 1, the second saves 5, 300, 1, and then First throws an InvalidOperationException that does not mention 3. The next start probably finds size 1 in the store and loads without complaint. The fault shows once, and the value that caused it is gone.

That settles where the load message belongs: before the first assignment, not after the last. For the same input the new lines first report the loaded logical address 5, physical address 300 and address size 3, then an error saying that 3 is not supported and that 1, 2 and 4 are. After that the same assignments run and the same exception is thrown. I considered validating up front and skipping the assignments, which would preserve the stored value, but that changes what is saved and belongs in a decision of its own.

An empty store deserves a message too, because a null from Load is otherwise indistinguishable from a load that happened to match the current values. LoadFromSettings reports that nothing is stored and the current values are kept. Init then reports that it applies the defaults, with the numbers. I keep both at information level, since an empty store is the normal state on a first run.

For saving, the useful facts are what is written and which property set it off. A load writes three times, with mixed old and new values in between, so a message without the trigger would look like random flicker. CallerMemberName on SaveSettings supplies the property name without touching any setter, because each setter calls SaveSettings itself. The method is private, so its optional parameter affects nobody outside the class.

A save can also fail inside the settings manager. The exception then leaves through a property setter, and setters on a view model are probably driven by bindings, which can hide such an exception. I therefore record the exception and rethrow it with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would make the model look saved when it is not.

Building the address has three outcomes worth telling apart. With size 1 or 2 and both addresses below 128, 7-bit fields are used. Otherwise, with both below 16384, 14-bit fields are used. Anything larger returns null. The middle outcome hides a surprise: a size of 1 or 2 with an address of 128 or more slides into the 14-bit layout while the small size is still handed to HdlcAddress.

With logical 1, physical 300 and size 1, the present lines compute 16384 plus 300, which is 16684, and pass it on with size 1 without a word. The new lines compute and pass exactly the same pair, but first warn that the 7-bit fields are too small for that size, and then report 16684 and the 14-bit fields. Whether HdlcAddress accepts that pair still has to be checked, which is why the message comes before its constructor runs. With physical 16384 the result is still null, now accompanied by an error that gives the inputs.

Negative values are the other quiet path, since the conditions only test upper bounds. Logical -1 with physical 16 and size 1 satisfies all of them and gives -112, which an unchecked cast turns into 4294967184. I warn about it and leave the arithmetic alone. Rejecting negatives would be a new rule with a new result for callers, and this task is about seeing what happens.

For the output I use Trace from System.Diagnostics. No logger appears in the lines I am working on, and injecting one would change the constructor. The class that owns this model creates it with a DefaultConnectionSettingsManager and later calls Init on it, and both calls keep working untouched. Trace also respects whatever listeners the application configures. Debug would vanish from release builds, which is where a wrong address in the field matters most.

All messages share one prefix so they can be filtered, and one private helper words the three values, so a loaded state can be compared with a saved one directly. The helper takes the DTO rather than reading the properties, because at load time the interesting values are in the DTO and not yet in the model. The address builder passes a DTO made from the current state through the same helper.

The volume is modest but worth knowing. With stored settings the constructor loads once and Init loads again, so a start produces two load messages and six save messages. That mirrors the real writes and may itself argue for fewer of them later. None of the three numbers is confidential, so printing them in full is fine. The cost is a few short strings per assignment, which should be small beside a save.

A test should attach a listener and a fake settings manager. A stored size of 3 should give an error containing 3 and still throw InvalidOperationException, with the same two saves before it. A manager that throws on save should see its own exception come out of the setter. For the builder, I would pin 144 for the defaults, 16684 with a warning, null with an error at 16384, and no warning at all for logical 127 and physical 127 with size 1.

@@ -4,9 +4,13 @@
  * SaveSettings, so each assignment, including those made while loading stored values or defaults,
  * writes the whole current state back as a DTO. The constructor selects the first size and loads
  * any stored settings. Init reloads and falls back to defaults when nothing is stored.
+ * Loading, saving and building the address are reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dlms.Client.DataLinkLayer.HdlcProtocol;
 using PrinoFen.Settings;
 using PrinoFen.Settings.ConnectionSettings;
@@ -17,6 +21,9 @@
 {
     private const int _defaultLogicalAddress = 1;
     private const int _defaultPhysicalAddress = 16;
+
+    // Starts every trace message of this class, so that they can be filtered.
+    private const string _tracePrefix = "Server address settings: ";
 
     private int _logicalAddress = _defaultLogicalAddress;
     private int _physicalAddress = _defaultPhysicalAddress;
@@ -78,6 +85,10 @@
         // save them.
         if (_settingsManager.Load() == null)
         {
+            Trace.TraceInformation(
+                $"{_tracePrefix}applying defaults: logical address {_defaultLogicalAddress}, "
+                + $"physical address {_defaultPhysicalAddress}, "
+                + $"address size {AddressSizes.First().Size}.");
             LoadDefaults();
         }
     }
@@ -89,9 +100,30 @@
         LogicalAddress = _defaultLogicalAddress;
     }
 
-    private void SaveSettings()
-    {
-        _settingsManager.Save(GetSettingsModel());
+    private void SaveSettings([CallerMemberName] string changedProperty = null)
+    {
+        var settings = GetSettingsModel();
+        // The property name tells the saves apart, because a load or a reset to defaults assigns
+        // three properties and therefore saves three times.
+        Trace.TraceInformation(
+            $"{_tracePrefix}saving after {changedProperty} was set: {DescribeSettings(settings)}.");
+        try
+        {
+            _settingsManager.Save(settings);
+        }
+        catch (Exception exception)
+        {
+            // The exception leaves through a property setter, where a binding may hide it.
+            Trace.TraceError($"{_tracePrefix}saving failed: {exception}");
+            throw;
+        }
+    }
+
+    private static string DescribeSettings(AddressSettingsDto settings)
+    {
+        return $"logical address {settings.LogicalAddress}, "
+            + $"physical address {settings.PhysicalAddress}, "
+            + $"address size {settings.SelectedAddressSize}";
     }
 
     private AddressSettingsDto GetSettingsModel()
@@ -109,12 +141,28 @@
         var loadedSettings = _settingsManager.Load();
         if (loadedSettings != null)
         {
+            // Reported before the first assignment, because each setter below saves the state of
+            // that moment and so overwrites the stored values.
+            Trace.TraceInformation($"{_tracePrefix}loaded {DescribeSettings(loadedSettings)}.");
+            if (AddressSizes.All(x => x.Size != loadedSettings.SelectedAddressSize))
+            {
+                var supportedSizes = string.Join(", ", AddressSizes.Select(x => x.Size));
+                Trace.TraceError(
+                    $"{_tracePrefix}the stored address size {loadedSettings.SelectedAddressSize} "
+                    + $"is not supported, expected one of {supportedSizes}.");
+            }
+
             LogicalAddress = loadedSettings.LogicalAddress;
             PhysicalAddress = loadedSettings.PhysicalAddress;
             // First throws if the stored size is not 1, 2 or 4, since only those items exist in
             // AddressSizes.
             SelectedAddressSize = AddressSizes.First(x => x.Size == loadedSettings.SelectedAddressSize);
         }
+        else
+        {
+            Trace.TraceInformation(
+                $"{_tracePrefix}nothing is stored, the current values are kept.");
+        }
     }
 
     /// <summary>
@@ -124,22 +172,47 @@
     public HdlcAddress GetServerAddress()
     {
         int dlmsAddr;
+        int fieldBits;
+        var settings = DescribeSettings(GetSettingsModel());
+        if (PhysicalAddress < 0 || LogicalAddress < 0)
+        {
+            // A negative value satisfies the upper bounds below, so nothing else points it out.
+            Trace.TraceWarning(
+                $"{_tracePrefix}a negative address is not caught by the range checks: {settings}.");
+        }
+
         // Sizes 1 and 2 with both addresses below 128 use 7-bit fields, e.g. logical 1 and
         // physical 16 give (1 << 7) | 16 = 144.
         if(SelectedAddressSize.Size < 4 && PhysicalAddress < 128 && LogicalAddress < 128)
         {
+            fieldBits = 7;
             dlmsAddr = (LogicalAddress << 7) | PhysicalAddress;
         }
         else if(PhysicalAddress < 16384 && LogicalAddress < 16384)
         {
+            if (SelectedAddressSize.Size < 4)
+            {
+                // Only an address of 128 or more brings a size of 1 or 2 here.
+                Trace.TraceWarning(
+                    $"{_tracePrefix}an address of 128 or more does not fit 7-bit fields, "
+                    + $"14-bit fields are used despite the small address size: {settings}.");
+            }
+            fieldBits = 14;
             dlmsAddr = (LogicalAddress << 14) | PhysicalAddress;
         }
         else
         {
             // An address of 16384 or more fits neither layout, so the caller gets null instead of
             // an address.
+            Trace.TraceError(
+                $"{_tracePrefix}no server address is built, "
+                + $"an address of 16384 or more fits neither layout: {settings}.");
             return null;
         }
+        // Reported before the constructor runs, so the input is known even if it is refused.
+        Trace.TraceInformation(
+            $"{_tracePrefix}building server address {(uint)dlmsAddr} "
+            + $"from {fieldBits}-bit fields: {settings}.");
         return new HdlcAddress((uint)dlmsAddr, SelectedAddressSize.Size);
     }
 }
